Several tests in the parameter controls suite leave the shared test database changed when something goes wrong early. Parameters, enum entries, graph components and list fields are saved before the try block that cleans them up, so a failure during setup leaves rows behind. Those rows break later runs of the same tests and other tests in the collection. The edit dialog test also writes the in-memory parameter back without restoring its minimum. Every row a test saves and every value it changes should be undone, whatever step fails. No existing check should be loosened.

The tests in this class share one database through the `DatabaseFixture`, and `Param` returns the coupled parameter objects that `db.Data` holds. Anything a test saves or changes and then fails to undo is seen by every later test in the collection and by the next run. Most tests already follow a pattern: save something, then use a try/finally that deletes it. The trouble is where the try starts.

In `GraphTakesTwoSeriesOfValues` the parameter is saved, then both enum table entries, then the graph component, and only then does the try begin. If an enum table save or `GraphComponent` throws, the finally never runs. Take a failure on the second entry. Today a parameter named "Graph test" with op code GRAPHTEST stays in the database, along with an enum entry "Low". The next run saves another GRAPHTEST parameter next to it. With the setup inside the try, the finally runs. `pm.GetTableList(true)` reloads from the database, so it finds and deletes the "Low" entry that did get saved. The component is skipped because it was never made, and the parameter is deleted.

`EnumGraphOfAValueKeepsOneCategoryAxisOverClears` has the same shape with less in it. The parameter is saved, and then `GraphComponent(pm, "enum")` runs outside the try. The component only needs to move inside. Because it may now never be assigned, I declare `pc` as a null `ParameterComponent` ahead of the try and delete it in the finally only when it exists. The file already uses `using static`, so `pc?.Delete()` is within the language level in use. I keep the parameter's own save outside the try in both graph tests. If that save fails there is nothing to delete, and `pm.Delete()` on an unsaved parameter is not something I want a finally to depend on.

The list tests are worse, because their rows hang off long-lived parameters (TURBOACTLST and TURBOANGLLST) rather than throwaway ones. `AddFields` saves one field per property inside a LINQ `Select` and returns the list only after all of them are saved. If the second save throws, the first field is already in the database, but the caller never receives a list containing it. Even when `AddFields` succeeds, `ListGraphDrawsTheDetailRowsOfTheSelectedActuator` then builds the `bare` graph and saves the component before its try. If either step fails, the two fields stay on TURBOANGLLST for good. On the next run the field list holds four entries, and the `Single()` over the graph's line series no longer holds. That is a failure that has nothing to do with the code under test.

I considered having the finally delete every field that `pm.GetFieldTableList(true)` returns. But these parameters may carry fields of their own from the fixture data, and wiping them would damage data that other tests rely on. The test has to delete exactly what it created. So `AddFields` takes the caller's list and adds each field to it right after its own `Save`. The caller creates an empty list before the try, calls `AddFields` as the first statement inside it, and the existing finally deletes whatever the list holds. A field whose save throws is not added. That matches what is in the database, as long as a failed save writes nothing. The helper still reloads `pm`'s fields at the end, so the lines after it see the same field table as today. In the angle test, `fields.IndexOf(f)` works on the list unchanged. The helper is private, so the changed signature reaches nobody outside this class.

In the angle test, the `bare` graph and the component also move inside the try, after the fields, in the same order as now. The comment "A graph made while no component is stored for it" stays true, because the component is still saved after `bare` is built. The finally deletes the component only when it exists, then the bitmap, as before.

`EditDialogChangesAndSavesTheParameter` has a different gap. Its finally puts back the caption and the maximum and then calls `pm.Save()`. It writes the whole in-memory parameter, and the dialog has just edited that object. The test asserts that clearing the minimum box keeps the minimum. Suppose the dialog regresses and writes 0 into `pm.minValue`. The assertion fails, as it should, but the finally then saves CABLEID2 with a minimum of 0 into the shared database, and later tests that read that parameter see the damage. Restoring `pm.minValue = min` before the save closes this. When the dialog behaves, `min` is the value already there, so nothing changes.

None of this touches an assertion. Every `Assert` stays where it is and checks what it checks today. Only the setup moves into the try blocks so their finally blocks cover it. On a passing run the statements execute in the same order as before, so the database ends in the same state. The difference appears only when setup or the code under test throws: the database is then left as the test found it.

To check the result, I would make `GraphComponent` throw on purpose once. Afterwards the GRAPHTEST and CATEGORYTEST parameters and their enum entries should be gone, and TURBOANGLLST should have no extra fields. I would also force a bad minimum in the dialog and confirm that CABLEID2 keeps its stored minimum after the failing test.

@@ -28,11 +28,12 @@
 
 		/// <summary>
 		/// Saves a field of pm for each property, named after it and set by set, as the field editor
-		/// saves them, and reloads pm's fields.
+		/// saves them, and reloads pm's fields. Each field goes into fields as soon as it is saved, so
+		/// a failure part-way leaves nothing saved that the caller cannot delete.
 		/// </summary>
-		private List<ListField> AddFields(Parameter pm, Action<ListField> set, params string[] properties)
-		{
-			var fields = properties.Select(prop =>
+		private void AddFields(List<ListField> fields, Parameter pm, Action<ListField> set, params string[] properties)
+		{
+			foreach (string prop in properties)
 			{
 				var lf = db.Data.NewListField();
 				lf.ParameterId = pm.Id.strId;
@@ -40,10 +41,9 @@
 				lf.PropName = prop;
 				set(lf);
 				lf.Save();
-				return lf;
-			}).ToList();
+				fields.Add(lf);
+			}
 			pm.GetFieldTableList(true);
-			return fields;
 		}
 
 		/// <summary>
@@ -121,6 +121,7 @@
 			{
 				pm.Caption = caption;
 				pm.maxValue = max;
+				pm.minValue = min;
 				pm.Save();
 			}
 		}
@@ -134,17 +135,18 @@
 			pm.OpCode = "GRAPHTEST";
 			pm.idUnit = "enum";
 			pm.Save();
-			foreach (string name in new[] { "Low", "High" })
-			{
-				var et = db.Data.NewEnumTable();
-				et.ParameterId = pm.Id.strId;
-				et.Discription = name;
-				et.Save();
-			}
-			var pc = GraphComponent(pm, "value");
-
-			try
-			{
+			ParameterComponent pc = null;
+			try
+			{
+				foreach (string name in new[] { "Low", "High" })
+				{
+					var et = db.Data.NewEnumTable();
+					et.ParameterId = pm.Id.strId;
+					et.Discription = name;
+					et.Save();
+				}
+				pc = GraphComponent(pm, "value");
+
 				var graph = new ParameterGraph(pm);
 				pm.DataSerie = 0;
 				pm.CurrentValue = "3";
@@ -161,7 +163,7 @@
 			finally
 			{
 				pm.GetTableList(true).ForEach(t => t.Delete());
-				pc.Delete();
+				pc?.Delete();
 				pm.Delete();
 			}
 		}
@@ -175,9 +177,10 @@
 			pm.idUnit = "value";
 			pm.Range = 50;
 			pm.Save();
-			var pc = GraphComponent(pm, "enum");
-			try
-			{
+			ParameterComponent pc = null;
+			try
+			{
+				pc = GraphComponent(pm, "enum");
 				var graph = new ParameterGraph(pm);
 				Call(graph, "button1_Click", null, EventArgs.Empty);
 				Call(graph, "button1_Click", null, EventArgs.Empty);
@@ -187,7 +190,7 @@
 			}
 			finally
 			{
-				pc.Delete();
+				pc?.Delete();
 				pm.Delete();
 			}
 		}
@@ -210,10 +213,11 @@
 		public void PrintPdfWritesTheListWithItsFieldNamesAndValues()
 		{
 			var pm = Param("TURBOACTLST");
-			var fields = AddFields(pm, lf => { lf.Discription += " column"; lf.Displaylength = 20; lf.ShowReport = true; }, "Name", "PwmFrequency");
+			var fields = new List<ListField>();
 			string pdf = pm.Name + ".pdf";
 			try
 			{
+				AddFields(fields, pm, lf => { lf.Discription += " column"; lf.Displaylength = 20; lf.ShowReport = true; }, "Name", "PwmFrequency");
 				var report = new ParameterListReport(pm);
 				pm.ExpertMode = true;
 				// A right-click on the rows opens this menu: they have none of their own.
@@ -249,12 +253,15 @@
 		{
 			// The angle list of the selected actuator, its duty cycle on the x axis.
 			var pm = Param("TURBOANGLLST");
-			var fields = AddFields(pm, lf => { lf.GraphXaxis = lf.PropName == "DutyCycle"; lf.ShowGraph = lf.PropName == "Angle"; }, "DutyCycle", "Angle");
-			// A graph made while no component is stored for it.
-			var bare = new ParameterGraph(pm);
-			var pc = GraphComponent(pm, null);
-			try
-			{
+			var fields = new List<ListField>();
+			ParameterComponent pc = null;
+			try
+			{
+				AddFields(fields, pm, lf => { lf.GraphXaxis = lf.PropName == "DutyCycle"; lf.ShowGraph = lf.PropName == "Angle"; }, "DutyCycle", "Angle");
+				// A graph made while no component is stored for it.
+				var bare = new ParameterGraph(pm);
+				pc = GraphComponent(pm, null);
+
 				var graph = new ParameterGraph(pm);
 				pm.ParameterList.SelectedItem = pm.ParameterList.pdBaseList.Cast<TurboActObjects.TurboAct>().Single(a => a.Name == "Actuator 1");
 
@@ -283,7 +290,7 @@
 			{
 				fields.ForEach(f => f.Delete());
 				pm.GetFieldTableList(true);
-				pc.Delete();
+				pc?.Delete();
 				File.Delete("C:\\Angles 1_2 Act.bmp");
 			}
 		}
